While the user is away, ActivityMonitor raises Idle again after every further idle interval, and code that only wants to know that the user has left has to filter out the repeats itself. Please add a boolean RepeatIdle property, true by default so current behaviour stays. When it is false, each attached handler should hear about an idle period once, and late subscribers should not make the others fire again. Input anywhere in the system, or setting a new IdleInterval, should count as starting a new period. IdleObject should behave as before.

When the timer fires and the system-wide idle time has reached the interval, the present code sets m_IdleObject, calls OnIdle and gives the timer the full interval again. Nothing there remembers that Idle has already been raised, and the comment states plainly that it is raised again on each interval while no input arrives. That suits a subscriber that wants a heartbeat. It is awkward for one that locks a view or marks somebody as away, because that work runs again and again for a single absence.

Take the default interval of 15 minutes and a last input at 12:00, with nothing after it. Today a handler is called at about 12:15, 12:30, 12:45 and 13:00, so four times in the first hour. With RepeatIdle set to false I want the call at 12:15 and silence after that until the user has been back. With RepeatIdle left at true the four calls must stay exactly as they are, because existing subscribers may rely on them.

A subscriber could do this filtering itself by keeping a flag and clearing it in an Active handler. That is not reliable. In the branch where the hooks have seen nothing but the system reports recent input, the timer is only re-armed and no Active is raised, so the subscriber's flag would stay set and the next real absence would be missed. The monitor is the one place that learns of both kinds of input, so the memory belongs there.

The simplest alternative is not to restart the timer after the first Idle when repeats are off. I reject it for the same reason. The later checks are how input outside the hooks is discovered at all, so a stopped timer would leave the monitor blind until a hook fires. I keep the timer running on the same schedule and only decide whether OnIdle is called. Setting m_IdleObject also stays unconditional on each idle check, so anyone waiting on that object sees no difference between the two modes.

The state is one extra boolean, m_IdleReported, which means that the timer has found the user idle in the current period. I maintain it in both modes instead of only when repeats are off. That way, turning RepeatIdle off at 12:20 in the example already silences 12:30, since the report at 12:15 has been remembered. Turning it back on makes the next check raise the event again.

The flag has to be cleared wherever a period ends. BecomeActive is the obvious place, and I clear it there before OnActive runs, so an Active handler already finds the monitor in its new state. It is cleared whether or not the user counted as idle, which is harmless and avoids depending on how IsIdle and the timer line up.

The second place is the branch for system-wide input. Suppose the user leaves at 12:00, Idle comes at 12:15, and between 12:20 and 12:21 they type in some other application the hooks do not see. The check at 12:30 finds 9 minutes of idle time and re-arms for the remaining 6, and at 12:36 the present code raises Idle. With the flag cleared in that branch, the 12:36 event also arrives when repeats are off, which is right, because it is a second absence. Without that clearing it would be swallowed. One narrow gap remains: input within moments of a check could look a full interval old if the next check runs slightly late, and I accept that.

Setting IdleInterval is the third case. The setter restarts the countdown from now with a different threshold, so an earlier report made under the old threshold says little about the new one. I treat the change as a new period. If the user is still away when the new interval runs out, handlers hear of it once more. This is a choice a caller can notice, so it goes into the property's documentation.

Subscribing needs care too. The add accessor calls OnIdle when the user is already idle, and that invokes the whole m_IdleEvent list, so handlers attached earlier are called again because somebody else subscribed. With repeats on I leave that alone. With repeats off it would break the promise, so only the new handler is invoked, and only when the period has already been reported. If it has not been, the newcomer gets no immediate call, since the timer will reach it and it would otherwise hear the same period twice. Adding a null handler is legal, so the direct call checks for that.

In the timer branch I work out whether to raise and then set the flag before the handlers run. The order matters if a handler sets IdleInterval from inside Idle. The lock in the setter can be taken again by the same thread, so the setter clears the flag in the middle of the event, and marking the period afterwards would undo that. Marking first lets the handler's new interval count as a new period.

The RepeatIdle setter takes the same lock as the IdleInterval setter, so a change should not land between the decision and the marking; the timer callback probably holds that lock as well, given how the rest of the class is written. The getter is a plain read, like the one for IdleInterval. The class remarks say nothing of the repetition today, so I describe it there and point to the new property.

Tests should pin the default first: with a short interval and no input, Idle keeps coming. With RepeatIdle false it should come once, then again after activity and again after a new IdleInterval. A second handler added after the report should be called once while the first stays at its count, and one added before the report should get exactly one call. The system-wide input case depends on the real desktop, so it probably needs a manual check.

@@ -21,6 +21,11 @@
 	/// occurs as soon as the user performs an activity, i.e., mouse 
 	/// movement or keyboard input, while IsIdle is true.
 	/// </para>
+	/// 	<para>
+	/// While the user stays idle, the Idle event is raised again after 
+	/// each further interval. Set <see cref="RepeatIdle"/> to 
+	/// <c>false</c> to have it raised only once per idle period.
+	/// </para>
 	/// </remarks>
 	public class ActivityMonitor : IDisposable {
 		// Structure with information about 
@@ -42,6 +47,10 @@
 		System.Timers.Timer m_Timer;
 		DateTime m_LastActivityTime;
 		TimeSpan m_IdleInterval = TimeSpan.FromMinutes (15);
+		bool m_RepeatIdle = true;
+		// Set once the timer has found the user idle, and cleared when a new idle period
+		// begins.
+		bool m_IdleReported;
 		ManualResetEvent m_IdleObject;
 		LocalWindowsHook m_KeyboardHook;
 		LocalWindowsHook m_MouseHook;
@@ -135,8 +144,39 @@
 					// Restarting makes the countdown run the new interval from now.
 					m_Timer.Stop ();
 					m_IdleInterval = value;
+					// A report made under the old interval does not count for the new one.
+					m_IdleReported = false;
 					m_Timer.Interval = m_IdleInterval.TotalMilliseconds;
 					m_Timer.Start ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Idle event is raised 
+		/// again while the user stays idle.
+		/// </summary>
+		/// <value><c>true</c> to raise the event after every further 
+		/// <see cref="IdleInterval"/> without input; <c>false</c> to raise 
+		/// it once per idle period. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// 	<para>
+		/// An idle period ends when the user becomes active, when input 
+		/// elsewhere in the system is found at the next check, or when a 
+		/// new <see cref="IdleInterval"/> is set.
+		/// </para>
+		/// 	<para>
+		/// With <c>false</c>, a handler that subscribes after the period 
+		/// has been reported is called at once, but the handlers already 
+		/// attached are not called again. A handler that subscribes 
+		/// earlier is called when the timer reports the period.
+		/// </para>
+		/// </remarks>
+		public bool RepeatIdle {
+			get { return m_RepeatIdle; }
+			set {
+				lock (this) {
+					m_RepeatIdle = value;
 				}
 			}
 		}
@@ -146,12 +186,19 @@
 		public event ActivityEventHandler Idle {
 			add {
 				lock (this) {
-					// A matching event is raised at once on the subscribing thread while the lock
-					// is held.
+					// An event that is due is raised at once on the subscribing thread while the
+					// lock is held.
 					m_IdleEvent += value;
-					// If already idle, kick off the event
-					if (this.IsIdle)
-						OnIdle (new ActivityEventArgs (DateTime.Now));
+					if (m_RepeatIdle) {
+						// If already idle, kick off the event
+						if (this.IsIdle)
+							OnIdle (new ActivityEventArgs (DateTime.Now));
+					} else if (m_IdleReported && value != null) {
+						// The others have had their event for this idle period, so only the new
+						// handler is called. If nothing has been reported yet, the timer will
+						// reach it.
+						value (this, new ActivityEventArgs (DateTime.Now));
+					}
 				}
 			}
 			remove {
@@ -214,6 +261,10 @@
 				bool idle = this.IsIdle;
 				m_LastActivityTime = DateTime.Now;
 
+				// Input ends the idle period, so the next Idle is raised whatever RepeatIdle
+				// says.
+				m_IdleReported = false;
+
 				if (idle)
 					this.OnActive (new ActivityEventArgs (m_LastActivityTime));
 			}
@@ -235,15 +286,24 @@
 						// system-wide last input time is checked as well. With 4 minutes of system
 						// idle time, the timer is re-armed for the other 11.
 						long idleDuration = this.SystemIdleMilliseconds ();
-						if (idleDuration < this.m_IdleInterval.TotalMilliseconds)
+						if (idleDuration < this.m_IdleInterval.TotalMilliseconds) {
 							remaining = m_IdleInterval - new TimeSpan (0 /*days*/, 0 /*hours*/, 0 /*minutes*/, 0 /*seconds*/, (int) idleDuration);
-						else {
-							// Signal idle condition and raise the Idle event
+							// Input that the hooks did not see has ended the idle period.
+							m_IdleReported = false;
+						} else {
+							// Signal idle condition and raise the Idle event, unless this period
+							// has been reported already and repeats are turned off.
+							bool raise = m_RepeatIdle || !m_IdleReported;
+							// Marked before the handlers run, so that a handler that sets
+							// IdleInterval still starts a new period.
+							m_IdleReported = true;
 
 							this.m_IdleObject.Set ();
-							this.OnIdle (new ActivityEventArgs (DateTime.Now));
-							// The timer checks again a full interval later. Idle is raised again
-							// on each interval while no input arrives.
+							if (raise)
+								this.OnIdle (new ActivityEventArgs (DateTime.Now));
+							// The timer checks again a full interval later. With RepeatIdle, Idle is
+							// raised again on each interval while no input arrives. Without it, the
+							// check still finds input that the hooks did not see.
 							m_Timer.Interval = this.m_IdleInterval.TotalMilliseconds;
 						}
 					}
